Scene-building code can only fill private serialized fields that are declared on the target's own class. When the field sits on a base class, such as a shared MonoBehaviour parent, the lookup finds nothing and the call fails with a bare null reference that names neither the type nor the field. Tests also cannot read such a field back to check what a scene left in it. The helper should find inherited private fields, fail with an error that names the type and field when nothing matches, and offer a way to read a field's value.

Today Serialized does its whole job in one expression. It takes the runtime type of the target and calls GetField with the field name and BindingFlags.Instance | BindingFlags.NonPublic, then calls SetValue on the result. The summary describes it as setting a private [SerializeField] field the way the serializer does. The serializer, though, fills private serialized fields wherever they are declared in the class chain. Reflection does not. GetField on a derived type returns non-public fields inherited from base classes only when they are protected or internal. A private field declared on a base class is simply not returned.

That gap matters for scene code. A common shape is an abstract or shared base behaviour that holds the [SerializeField] references, with concrete components deriving from it. Take Base : MonoBehaviour with a private serialized int speed, and Player : Base with nothing of its own. Serialized(player, "speed", 5) asks Player for the field, gets null back, and calls SetValue on null. That throws a NullReferenceException from inside the helper, with no hint about which type or field was involved. A misspelt name such as "sped" on any type ends the same way. It reads like a bug in Build rather than a mistake in the caller.

The second gap is reading. Scene code writes these fields, but a test that wants to check what a scene wired up, for example that a button's owner was handed the right panel, has to repeat the reflection by hand, with the same base-class blind spot.

I want one private lookup that both directions share. It starts at target.GetType() and walks BaseType until it reaches null. At each level it asks for the field with DeclaredOnly added to the existing flags, so each step looks only at what that class declares. The first hit is returned, which means the most derived declaration wins. That matches what the present call returns when the field is on the target's own class, so every call that works today keeps getting the same FieldInfo. If no level has the field, the lookup throws MissingFieldException built from the target type's full name and the field name. That exception is in System, which the file already imports. FieldInfo and BindingFlags come from System.Reflection, which is also already imported.

I considered an alternative: keep the single GetField call and add BindingFlags.FlattenHierarchy. It does not help. FlattenHierarchy concerns static members, and private instance fields of base classes are still excluded. Asking each BaseType in turn is the only way reflection exposes them. I also considered building the type chain once into a list. That adds nothing over the plain loop, because the loop stops at the first match anyway.

For reading, I add a generic overload Serialized<T>(object target, string field). It fetches the field through the same lookup and casts GetValue's result to T. The existing writer has three parameters and no type parameter. The new one has two parameters and one type parameter, so overload resolution cannot confuse them. Every existing Serialized(target, name, value) call still binds to the writer exactly as before. If a caller asks for the wrong T, the cast throws InvalidCastException, which is the right signal in a test. Reading an int field as int returns the boxed value unboxed with no surprises.

The comments have to follow the code. The header at the top of the file says Serialized writes a non-public instance field by reflection. That becomes wrong once it also reads and looks through base classes, so I rewrite that sentence. The class summary lists what Build makes, and I extend it to mention setting and reading the private fields the inspector would fill. The writer's summary gains a sentence saying the field may live on any class the target derives from. The private helper gets its own summary explaining why the walk is needed, since the reason is not obvious from GetField's name.

Edge cases I checked. A field hidden by a same-named field in a derived class resolves to the derived one, as it does today. Protected base fields used to be found by the flat call and are still found, now at the level that declares them. A null target still fails on GetType(), as it does today, and I am not changing that. Value types work for reading. For writing, SetValue goes through the boxed reference, and a struct passed as target would only be modified in its box. That was already true of the present code and is outside this change. Callers that relied on a NullReferenceException for a missing field are unlikely. They now get MissingFieldException instead, and that is the one behaviour change a caller would notice.

A test should pin down four things. First, a private field declared on a base class can be set through a derived instance and read back with the generic overload. Second, a field on the target's own class still round-trips. Third, a misspelt name throws MissingFieldException naming the derived type and the misspelt field. Fourth, reading with a mismatched T throws InvalidCastException. With the Player example, Serialized(player, "speed", 5) followed by Serialized<int>(player, "speed") gives 5. Serialized(player, "sped", 5) throws MissingFieldException mentioning Player and sped, where the present code throws a NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Creates scene objects for scene-building code. Obj makes a named GameObject with the given
  * component types, can parent it and can deactivate it, and the other makers build on it through
- * Add. Swap returns a closure that hides one object and shows another, and Serialized writes a
- * non-public instance field by reflection.
+ * Add. Swap returns a closure that hides one object and shows another, and Serialized writes or
+ * reads a non-public instance field by reflection, looking through the target's base classes as
+ * well as its own class.
  */
 using System;
 using System.Reflection;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Makes a scene's objects as the editor holds them: named objects under their parents, UI
-/// components, and buttons wired to the methods they call.
+/// components, and buttons wired to the methods they call. It also sets and reads back the private
+/// fields the inspector would have filled in.
 /// </summary>
 public static class Build
 {
@@ -79,7 +81,31 @@
 
     public static AudioSource Sound(string name, Transform parent) => Add<AudioSource>(name, parent);
 
-    /// <summary>Sets a private [SerializeField] field, as the serializer does.</summary>
+    /// <summary>
+    /// Sets a private [SerializeField] field, as the serializer does. The field may be declared on
+    /// the target's own class or on any class it derives from.
+    /// </summary>
     public static void Serialized(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        FieldOf(target, field).SetValue(target, value);
+
+    /// <summary>
+    /// Reads a private [SerializeField] field, found the same way as when setting it, so a test can
+    /// check what a scene left in it.
+    /// </summary>
+    public static T Serialized<T>(object target, string field) => (T)FieldOf(target, field).GetValue(target);
+
+    /// <summary>
+    /// Finds a non-public instance field by name. GetField only returns private fields declared on
+    /// the type it is asked about, so the search climbs the base classes one at a time and the most
+    /// derived declaration wins.
+    /// </summary>
+    static FieldInfo FieldOf(object target, string field)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null) return info;
+        }
+        throw new MissingFieldException(target.GetType().FullName, field);
+    }
 }
